RatioRule and ListSeparatorRule always read the settings with the culture of the machine that evaluates them. Settings written under a different culture are therefore misread: a decimal point can be taken for a group separator, and a list with another separator is not split at all. The findings are then wrong without any hint of the cause.

Callers should be able to tell each rule which culture the settings were written under, and the rule should read its numbers or its list accordingly. Callers that state no culture must get exactly today's behaviour, following the current culture at each evaluation.

Both rules interpret text that was formatted somewhere, and both assume that this happened under the culture of the running thread. RatioRule passes CultureInfo.CurrentCulture to three Convert.ToDouble calls, and ListSeparatorRule splits its value on CultureInfo.CurrentCulture.TextInfo.ListSeparator. That is right for settings produced and checked on the same machine. It is wrong as soon as the settings come from a machine with other regional options, and the caller has no way to say so.

The number case is the more treacherous one because it usually does not fail. Take a total of "600", a first value of "10" and a second value of "1.5", written with a decimal point, and evaluate them on a thread running under German culture. There the point is a group separator, Convert.ToDouble accepts it regardless of its position, and the second value becomes 15. The ratio is 600 / (10 * 15), which is 4. The intended ratio is 600 / (10 * 1.5), which is 40. No exception is raised, so the rule goes on to judge a quotient that is off by a factor of ten.

The list case goes wrong differently. Suppose the value holds two pairs joined by a comma and the current culture's list separator is a semicolon. Split finds no semicolon and returns an array with one element, the whole text, so the loop runs once over two pairs glued together. What that loop makes of such an item is probably either an exception or a wrong reading of the first pair; neither is a useful answer about the settings. If the rule is told to use CultureInfo.InvariantCulture, whose list separator is a comma, the same value yields two items and the loop sees each pair by itself.

I want the culture to be a property of the rule instance, given at construction. An additional parameter on Evaluate would also work, but then every place that runs rules has to carry the culture along, even for rules that have no interest in it. The origin of the settings is known when the rules are set up, and Evaluate(Settings settings) can keep its signature, which matters because other code probably calls it in that form.

Guessing the culture from the text is the other tempting route, and I reject it. "1.5" and "1,500" are valid under several cultures with different meanings, so a guess would only replace one silent misreading with another. Splitting on both comma and semicolon has a similar flaw: it would change the result for lists that today contain the other character inside an item. An explicit statement by the caller avoids both.

The default must not move. Each class has only its implicit parameterless constructor now, and declaring a constructor with an argument would take that away. So I declare the parameterless one explicitly and let it chain with null. Existing creation with new RatioRule() or new ListSeparatorRule() keeps compiling, and so does anything that creates the rules through a public parameterless constructor.

Null then means the current culture, and it is resolved inside Evaluate and not in the constructor. This is a deliberate detail: the present lines look the culture up when the rule runs, so a rule object that is created once and used after the thread's culture has changed follows the new culture. Capturing CurrentCulture at construction would quietly freeze it. Resolving it into a local once per evaluation also means the three conversions visibly share one culture, although on a single thread that is no different from what they do now.

I considered putting the field into a common base class for the two rules. It would save a few lines, but it would insert a new type between them and RuleBase, and I would have to check whether anything enumerates the types derived from RuleBase. Two small fields are cheaper than that question. The arithmetic and the option to drop empty items stay as they are; only the source of the separators becomes selectable. The comments that say the rules depend on the current culture need rewording, since that becomes merely the default.

One limit is worth remembering. A CultureInfo built by name may pick up the local user's regional overrides on Windows when it names that user's own culture. A caller who needs the plain definition can pass CultureInfo.GetCultureInfo or the invariant culture; the rule should use whatever it receives without second-guessing it.

Tests should set a German thread culture and evaluate the "600", "10", "1.5" settings twice, once with the invariant culture given and once without, choosing figures so that 40 and 4 fall on different sides of the allowed band. The limits come from ConstantProvider, so the figures have to be checked against them. For the list, a comma-joined value under a semicolon culture should give the same findings with the invariant culture stated as it gives on a thread that runs under the invariant culture. A last test should build a rule without a culture, switch the thread's culture, and confirm that the evaluation follows the switch.

@@ -2,8 +2,9 @@
  * Two rules read a settings entry map and return Account records, an empty list when nothing is
  * wrong. One checks a flag entry, then divides one numeric entry by the product of two others and
  * reports when the quotient leaves an allowed band. The other parses name and boolean pairs and
- * gathers text for every pair in an unwanted state into a single problem. Both depend on the
- * current culture, for number parsing and for the list separator.
+ * gathers text for every pair in an unwanted state into a single problem. Both depend on a
+ * culture, for number parsing and for the list separator. It is the current culture unless the
+ * rule is created with the culture that the settings were written under.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,22 @@
 
 internal sealed class RatioRule : RuleBase
 {
+    // Culture the numbers in the settings were written under; null stands for the current
+    // culture, looked up on every evaluation.
+    private readonly CultureInfo culture;
+
+    public RatioRule()
+        : this(null)
+    {
+    }
+
+    // Pass a culture when the settings come from a machine with other regional options, so that
+    // decimal and group separators are read as they were meant.
+    public RatioRule(CultureInfo culture)
+    {
+        this.culture = culture;
+    }
+
     public IList<Account> Evaluate(Settings settings)
     {
         List<Account> problems = new List<Account>();
@@ -30,9 +47,11 @@
             return problems;
         }
 
-        double total = Convert.ToDouble(settings.GetEntries()[StringTable.fj(29435)], CultureInfo.CurrentCulture);
-        double first = Convert.ToDouble(settings.GetEntries()[StringTable.fj(29440)], CultureInfo.CurrentCulture);
-        double second = Convert.ToDouble(settings.GetEntries()[StringTable.fj(29459)], CultureInfo.CurrentCulture);
+        // All three numbers are read under the same culture.
+        CultureInfo numberCulture = culture ?? CultureInfo.CurrentCulture;
+        double total = Convert.ToDouble(settings.GetEntries()[StringTable.fj(29435)], numberCulture);
+        double first = Convert.ToDouble(settings.GetEntries()[StringTable.fj(29440)], numberCulture);
+        double second = Convert.ToDouble(settings.GetEntries()[StringTable.fj(29459)], numberCulture);
         // E.g. 600 / (10 * 20) gives 3. A zero product with a zero total gives NaN, which fails
         // both comparisons below and is not reported.
         double ratio = total / (first * second);
@@ -53,6 +72,22 @@
 
 internal sealed class ListSeparatorRule : RuleBase
 {
+    // Culture whose list separator joins the pairs; null stands for the current culture, looked
+    // up on every evaluation.
+    private readonly CultureInfo culture;
+
+    public ListSeparatorRule()
+        : this(null)
+    {
+    }
+
+    // Pass a culture when the settings come from a machine with other regional options, so that
+    // the list is split on the separator it was written with.
+    public ListSeparatorRule(CultureInfo culture)
+    {
+        this.culture = culture;
+    }
+
     public IList<Account> Evaluate(Settings settings)
     {
         List<Account> problems = new List<Account>();
@@ -61,10 +96,11 @@
             return problems;
         }
 
-        // One substring is stripped first, then the rest is split on the current culture's list
-        // separator with empty items dropped.
+        // One substring is stripped first, then the rest is split on the list separator of the
+        // rule's culture, or of the current one if none was given, with empty items dropped.
+        CultureInfo listCulture = culture ?? CultureInfo.CurrentCulture;
         string value = settings.GetEntries()[StringTable.fj(27905)].Replace(StringTable.fj(27933), "");
-        string[] items = value.Split(new string[] { CultureInfo.CurrentCulture.TextInfo.ListSeparator },
+        string[] items = value.Split(new string[] { listCulture.TextInfo.ListSeparator },
             StringSplitOptions.RemoveEmptyEntries);
         string message = "";
 
